A leave message from someone who is not among the session's remote players currently puts an empty entry into the disconnected players and announces a disconnect with no player attached. A repeated leave message is enough to cause it. A player who leaves, returns and leaves again can also end up recorded as disconnected twice.

Only a real departure should change the player lists or be announced. A leave message that matches nobody present should just be noted in the log, saying whether that player had already left. Each player should appear among the disconnected at most once, with the latest departure kept.

The remote branch of the leave handler assumes that the ID in the message always belongs to somebody in RemotePlayers. It logs that the player has left, looks the player up with FirstOrDefault, removes the result from RemotePlayers, adds it to DisconnectedPlayers and publishes a PlayerDisconnectedMessage. Nothing between the lookup and the list changes asks whether a player was found. When no remote player has that ID, the result is null, assuming the player type is a class, which it probably is, and null then flows through every later step.

The easiest way to get there is the same leave message arriving twice. Say RemotePlayers holds one player with handle Rook and ID A, and DisconnectedPlayers is empty. The first message works: Rook moves across and the event carries Rook. On the second, the log says again that Rook has left the game, the lookup gives null, removing null from RemotePlayers does nothing, and DisconnectedPlayers becomes Rook followed by null. The event then goes out with Player set to null. Any listener that reads a property of the player probably fails at that point, and so does any later loop over DisconnectedPlayers that looks at an ID.

With the new lines the first message behaves as before. The second finds no remote player, writes one log line saying that the message is ignored because the player has already left, and returns. DisconnectedPlayers still holds just Rook, and no second event is published. A message with an ID B that neither list knows takes the same route, except that the log line says no remote player has that ID. I want those two cases told apart, because a repeat is mostly harmless while an unknown ID suggests that the session and the sender disagree about who is playing.

I considered publishing an event for the repeat with the entry found in DisconnectedPlayers, so that listeners would at least get a proper player. That would announce the same departure twice, and a listener that shows a notice or adjusts the game would act twice. The handler's job is to turn a departure into one event, so a message that describes no new departure should produce none. Skipping only the Add and still publishing would be worse, since the null would still reach listeners.

The second weakness is in the Add itself. If Rook leaves, returns and leaves again, and whatever handles the return does not clear the old record, DisconnectedPlayers holds two entries for ID A. Whether the joining code clears it still has to be checked, but this handler can keep its own list consistent either way. Before adding, I look for an entry with the same PlayerID and remove it. The most recent object is the one kept, since it is the one that was just in RemotePlayers. If the return reuses the same object, removing and then adding it still leaves exactly one entry.

This second lookup must not be used to reject a departure. A player who is in RemotePlayers now has really left, even if an old entry sits in DisconnectedPlayers, so the question of presence is decided by RemotePlayers alone. DisconnectedPlayers is consulted for the wording of the ignored message and for replacing the stale entry. The "has left the game" log line also moves below the presence check, so it is written only when somebody is actually moved. Its text stays as it is.

The order that the existing comment promises is kept: both lists are settled before the event is published, so a listener still finds the player in DisconnectedPlayers. The constructor is not involved, so the registration of this handler for NetworkMessageType.Leave in NetworkGameInstance keeps compiling as it is. The header comment does need extending, because for the remote branch it describes only the case where a remote player matches.

A test should send the same leave message twice and check that there is one event with a non-null player and one entry in DisconnectedPlayers. A second should send an unknown ID and check that both lists are unchanged and nothing is published. A third should start with an old entry for ID A in DisconnectedPlayers and a different object with the same ID in RemotePlayers, then check that a single leave message publishes the new object and leaves it as the only entry for A.

@@ -2,7 +2,9 @@
  * Turns leave-game network messages into local PlayerDisconnectedMessage events. When the leaving
  * player ID matches the local profile's active session, the event names the local session's
  * player. Otherwise the matching remote player is logged and moved from the session's
- * RemotePlayers list to its DisconnectedPlayers list before the event is published. The handler
+ * RemotePlayers list to its DisconnectedPlayers list before the event is published, replacing any
+ * earlier entry for the same player ID. A leave message that matches no remote player is logged
+ * and otherwise ignored: the lists stay as they are and no event is published. The handler
  * subscribes to nothing, so Dispose has nothing to undo.
  */
 using BattleTech.Network.Models.Messages;
@@ -49,18 +51,38 @@
             }
             else
             {
+                var session = _networkGameInstance.ActiveSession;
+
+                // The lookup uses PlayerID only, and the first remote player with that ID is the
+                // one moved.
+                var player = session.RemotePlayers.FirstOrDefault(p =>
+                    p.PlayerID == disconnectMessage.PlayerID);
+
+                // Only a player who is still present can leave. A repeated or unknown leave
+                // message must not reach the lists or the listeners.
+                if (player == null)
+                {
+                    LogIgnoredLeave(disconnectMessage);
+                    return;
+                }
+
                 logger.Log(
                     $"{disconnectMessage.PlayerHandle} (Player ID: {disconnectMessage.PlayerID}) has left the game!");
 
-                // The lookup uses PlayerID only, and the first remote player with that ID is the
-                // one moved.
-                var player = _networkGameInstance.ActiveSession.RemotePlayers.FirstOrDefault(p =>
-                    p.PlayerID == disconnectMessage.PlayerID);
-
                 // Removal happens before the event is published, so listeners already see the
                 // player in DisconnectedPlayers rather than RemotePlayers.
-                _networkGameInstance.ActiveSession.RemotePlayers.Remove(player);
-                _networkGameInstance.ActiveSession.DisconnectedPlayers.Add(player);
+                session.RemotePlayers.Remove(player);
+
+                // A player who left, came back and leaves again is listed once, with the latest
+                // departure replacing the earlier one.
+                var earlierEntry = session.DisconnectedPlayers.FirstOrDefault(p =>
+                    p.PlayerID == disconnectMessage.PlayerID);
+                if (earlierEntry != null)
+                {
+                    session.DisconnectedPlayers.Remove(earlierEntry);
+                }
+
+                session.DisconnectedPlayers.Add(player);
 
                 _messageCenter.PublishMessage(new PlayerDisconnectedMessage
                 {
@@ -69,5 +91,16 @@
                 });
             }
         }
+
+        // Tells a repeated leave message apart from one for a player this session does not know.
+        private void LogIgnoredLeave(LeaveGameNetworkMessage disconnectMessage)
+        {
+            var alreadyLeft = _networkGameInstance.ActiveSession.DisconnectedPlayers.Any(p =>
+                p.PlayerID == disconnectMessage.PlayerID);
+            var cause = alreadyLeft ? "the player has already left." : "no remote player has that ID.";
+
+            logger.Log(
+                $"Ignoring leave message from {disconnectMessage.PlayerHandle} (Player ID: {disconnectMessage.PlayerID}): {cause}");
+        }
     }
 }
